The profile details table decides which value belongs to which row by comparing the caption stored in the row with the resource text fetched at that moment. If the resource text has changed since the table was created, for example after a language switch, no row matches and the table keeps its old values. If two captions happen to read the same, both rows show the same value. Each row should always receive its own value, whatever its caption says, and applying a profile should also bring the captions up to the current resource text. Row order, placeholders and number formats stay as they are.

The table has three rows, and the knowledge of what they are is written down twice. The constructor lists the captions from ResourceText27, ResourceText13 and ResourceText37, each paired with NO_DATA_FOUND. UpdateParameterValues then repeats the same three calls in a chain of if statements to find out which row it is looking at. The only link between the two is the displayed text, so a string meant for the reader also serves as the row's identity.

That link breaks in two ways. The stored key is the text as it was when the constructor ran, while the comparison uses text fetched during the update. If the resources answer differently by then, all three comparisons can fail, and the loop passes over the row without a word. The comment in the loop even says that such a row keeps its current value. I infer that the resource class probably follows the UI language; whether the program lets a user switch it while this table is alive still has to be checked, but nothing in the view model should depend on the answer.

Take a concrete case. Suppose ResourceText27 returns "Norm" when the table is built and "Standard" when a profile arrives whose Designation.Description.Standard is "S1". Under the present lines the key "Norm" is compared with "Standard", nothing matches, and the row remains "Norm" with the NO_DATA_FOUND text. Under the new lines the first row becomes "Standard" with "S1". If an earlier profile had already been applied, the present result is worse than a placeholder, because the row goes on showing the previous profile's value as though it were current.

The second failure is the one the documentation comment admits. The three checks are separate if statements, not an else chain, so if ResourceText13 and ResourceText37 both returned "Value", a row with that key would first be given the formatted Weight and then be overwritten with the formatted Area. Both the second and the third row would end up showing Area, and Weight would appear nowhere. With the rows told apart by position, the second row shows Weight and the third shows Area, even though their captions are equal.

So I want one declaration per row that holds its caption source and its value source side by side, in display order. The constructor walks that list to seed the placeholders, and the update walks it again by index. A small private nested type with two delegates is enough. Caching the captions at construction and comparing against the cached copies would also make the matching succeed, but it would leave stale captions on screen and would not separate two equal ones. Plain index checks inside the loop would work too, yet they would keep the constructor and the update as two lists that must be edited in step.

The caption has to be a delegate, not a stored string. The list is static, so a string would be fetched once for the whole process, which is the staleness I am trying to remove. With a delegate the text is read when a row is built, both in the constructor and on each update. For the same reason I write lambdas that call the resource methods and do not store their results. The refresh happens only when a profile is applied; a language change by itself still does not relabel an open table, and I am not adding a notification for that.

Matching by index is safe as long as the collection and the list have the same length and order. The constructor creates exactly one item per declared row, and the update replaces items through the indexer without adding or removing any. Every row now gets a Replace notification on each update, which is already the case today whenever the captions match. The evaluation order is unchanged as well: the first row still reads Designation.Description.Standard, so a null profile or description still throws NullReferenceException before any row is touched.

For callers the surface stays put. The control hands the view model out through its BhK property, and neither the type name nor the signatures of A and UpdateParameterValues change. Weight and Area keep DOUBLE_54_STRING_FORMAT, so the numbers are formatted as before. The comments that describe matching by caption become false, so they need new wording, including the warning about equal resource texts.

A test should pin down that a fresh view model has three rows in the order 27, 13, 37, all with the placeholder, and that applying a profile puts the standard, the weight and the area in those positions. The case that matters most is building the table under one set of resource texts and applying a profile under another, then checking both captions and values. Applying a second profile afterwards should replace all three values, which guards against leftovers from the first.

@@ -1,12 +1,13 @@
 /*
  * Shows a three-row table of profile parameters, each row a caption from the profile resources
  * paired with its value. All rows start with the shared "no data" text, and UpdateParameterValues
- * (or A, which only forwards to it) fills them from a ProfileSelectionModel. The rows are found by
- * caption, not by position.
+ * (or A, which only forwards to it) fills them from a ProfileSelectionModel. Each row's caption and
+ * value source are declared together, and the rows are found by position, not by caption.
  */
 using BeamProfileCatalogUi;
 using Domain2;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,6 +16,25 @@
 {
   public class MetalRodProfileDetailsTableViewModel : DependencyObject
   {
+    /// <summary>
+    /// Pairs the caption of a row with the way its value is read from a profile. The caption is a
+    /// delegate so that the resource text is fetched whenever the row is built.
+    /// </summary>
+    private sealed class RowDefinition
+    {
+      internal Func<string> Caption { get; set; }
+      internal Func<ProfileSelectionModel, string> Value { get; set; }
+    }
+
+    // The rows in display order. Weight and Area share one numeric format string, so both show the
+    // same precision.
+    private static readonly RowDefinition[] rowDefinitions =
+    {
+      new RowDefinition { Caption = () => ProfileResources.ResourceText27(), Value = p => p.Designation.Description.Standard },
+      new RowDefinition { Caption = () => ProfileResources.ResourceText13(), Value = p => p.Weight.ToString( Resource.Common.Beams.Utils.DOUBLE_54_STRING_FORMAT ) },
+      new RowDefinition { Caption = () => ProfileResources.ResourceText37(), Value = p => p.Area.ToString( Resource.Common.Beams.Utils.DOUBLE_54_STRING_FORMAT ) }
+    };
+
     /// <summary>
     /// Holds the only copy of the rows; the collection is built once and only its items are
     /// replaced, so a bound view keeps observing the same object.
@@ -32,46 +52,30 @@
     {
       // Seeds the rows in display order with placeholder values, so the table has all three
       // captions before any profile is applied.
-      parameters = new ObservableCollection<KeyValuePair<string, string>>( new List<KeyValuePair<string, string>>
+      parameters = new ObservableCollection<KeyValuePair<string, string>>();
+      foreach( var row in rowDefinitions )
       {
-        new KeyValuePair<string, string>( ProfileResources.ResourceText27() , Resource.Common.Beams.Utils.NO_DATA_FOUND ),
-        new KeyValuePair<string, string>( ProfileResources.ResourceText13() , Resource.Common.Beams.Utils.NO_DATA_FOUND ),
-        new KeyValuePair<string, string>( ProfileResources.ResourceText37() , Resource.Common.Beams.Utils.NO_DATA_FOUND )
-      } );
+        parameters.Add( new KeyValuePair<string, string>( row.Caption(), Resource.Common.Beams.Utils.NO_DATA_FOUND ) );
+      }
     }
 
     /// <summary>
     /// The profile and its Designation.Description must be non-null, or this throws
-    /// NullReferenceException. Rows are matched by key text, so if two resource texts were equal,
-    /// the later branch would overwrite that row.
+    /// NullReferenceException. Rows are matched by position, so each one gets its own value even if
+    /// two resource texts are equal, and the captions are refreshed together with the values.
     /// </summary>
     /// <summary>The rows shown for a profile (the grid host's name).</summary>
     internal void A( ProfileSelectionModel profile ) => UpdateParameterValues( profile );
 
     internal void UpdateParameterValues( ProfileSelectionModel profile )
     {
-      // A KeyValuePair cannot be changed, so each matched row is replaced through the indexer,
+      // A KeyValuePair cannot be changed, so each row is replaced through the indexer,
       // which raises a Replace notification for that item only.
       for( int i = 0; i < parameters.Count; i++ )
       {
-        var par = parameters[ i ];
-
-        // Captions are compared by value with freshly fetched resource text; a row whose caption
-        // matches none of the three keeps its current value.
-        if( par.Key == ProfileResources.ResourceText27() )
-        {
-          parameters[ i ] = new KeyValuePair<string, string>( par.Key, profile.Designation.Description.Standard );
-        }
-        if( par.Key == ProfileResources.ResourceText13() )
-        {
-          // Weight and Area use the same shared numeric format string, so both columns show the
-          // same precision.
-          parameters[ i ] = new KeyValuePair<string, string>( par.Key, profile.Weight.ToString( Resource.Common.Beams.Utils.DOUBLE_54_STRING_FORMAT ) );
-        }
-        if( par.Key == ProfileResources.ResourceText37() )
-        {
-          parameters[ i ] = new KeyValuePair<string, string>( par.Key, profile.Area.ToString( Resource.Common.Beams.Utils.DOUBLE_54_STRING_FORMAT ) );
-        }
+        // The constructor adds one item per definition, so the indexes always correspond.
+        var row = rowDefinitions[ i ];
+        parameters[ i ] = new KeyValuePair<string, string>( row.Caption(), row.Value( profile ) );
       }
     }
   }
